Placing a digit on the Sudoku board leaves stale pencil marks behind. If a cell's notes include 5 and the player then writes 5 elsewhere in the same row, column or 3 × 3 box, that note stays visible even though it can no longer be right, so players have to clean up every peer by hand in the middle of a timed duel. Placing a digit should remove that digit's note from all related cells. A single undo of the placement should bring those notes back along with the cell's previous contents.

Today `Input` handles a digit outside notes mode by pushing one undo entry for the selected cell, writing the value and clearing that cell's own notes. No other cell is touched. `PaintBoard` draws a blank cell's notes as a 3 × 3 mini grid whenever `draft.Notes[index]` is non-zero. So a note for a digit that has just been placed in a peer stays on screen until the player removes it, by toggling it off in notes mode or by writing or erasing in that cell. That cleanup is mechanical, and it costs time in a race where the first correct grid wins.

The rule for which cells count as peers already exists in `Related`: same row, same column, or same band and stack. I will run through the 81 cells. For each one that is related to the selection, is not the selection itself, and has bit `1 << n` set in its notes, I will clear that bit with `&= ~(1 << n)`. Clearing only runs in the branch that places a real value, meaning notes mode is off or the key is erase. It also returns early for `n == 0`, so erasing a cell never touches its neighbours. Toggling a note in notes mode also leaves peers alone.

Undo is the harder part. `draft.Undo` holds one `(Square, Before, Notes)` entry per edit, and `Undo()` pops exactly one. If each cleared peer got its own plain entry, the player would need to press undo several times to reverse a single placement, and the selection would jump to peer cells along the way. Another option is to skip undo for cleared peers, but then undoing the digit would leave the notes lost for good. Instead I will add a `Linked` flag to the tuple. The placement's own entry is pushed first with `false`. Each cleared peer is then pushed on top of it with `true`. `Undo()` restores the popped entry and keeps popping for as long as the entry it just restored was linked. It stops after restoring the unlinked entry underneath, and the selection moves to that entry's cell, which is the cell the player edited. The stack is only reached through `SudokuDraft`, and callers elsewhere in the program only construct the draft with `new SudokuDraft()` and hand it to the window. Widening the tuple therefore breaks nothing, and `Begin` still clears the stack for a new round.

`Stack.TryPop` sets its out parameter to default when it fails. In the loop I will pop into a separate variable and only assign it to `old` after a successful pop. Otherwise a dangling linked entry at the bottom of the stack would turn into square 0 and move the selection there. This should not happen in practice, because every linked entry sits above the entry that caused it, but the guard costs nothing.

An example: the selection is cell 0 (row 0, column 0). Cell 1 has notes 2 and 5, stored as 4 + 32 = 36. Cell 80 has note 5, stored as 32. The player presses 5. At present cell 1 keeps 36, and the stack holds only (0, 0, 0). With the new behaviour cell 1 drops to 4. Cell 80 stays at 32, because row 8, column 8 lies in band 2 and stack 2 and is not a peer. The stack holds (0, 0, 0, false) with (1, 0, 36, true) on top. One undo restores cell 1 to 36, then restores cell 0 to blank, and selects cell 0.

A digit that gets rejected is unaffected. Givens return early in `Input` before any push, so they never clear anything. After the peers are updated, `PaintBoard` still repaints the whole board, so the notes vanish right away. Enabling of the undo button still depends on the stack count. The auto-submit check that runs after painting only reads `Values`, and clearing notes never changes values.

I also need to fix the comments: the summary on the `Undo` field, the comment inside `Undo()`, and the `Input` summary, which should say that placing a digit also clears it from peer notes. The remark that every accepted call pushes an entry even when nothing changes is still true.

A test should check four things. Placing a digit removes only that bit, and only from row, column and box peers. Cells that are not peers, and other bits, keep their notes. One undo restores the peers and the cell and selects the cell. Erasing, or toggling a note, leaves peer notes untouched and still undoes in a single step.

@@ -42,9 +42,10 @@
     internal int[] Notes = new int[81];
     /// <summary>
     /// Each entry holds a cell and its value and notes from before an edit, so one pop restores
-    /// both.
-    /// </summary>
-    internal readonly Stack<(int Square, int Before, int Notes)> Undo = [];
+    /// both. Linked entries record peer notes cleared by the edit below them and are undone
+    /// together with it.
+    /// </summary>
+    internal readonly Stack<(int Square, int Before, int Notes, bool Linked)> Undo = [];
     /// <summary>
     /// Resets the board for a new round: it copies the puzzle so edits never touch the server's
     /// array, and it drops all notes and undo history.
@@ -338,6 +339,21 @@
         .Any(j => j != i && draft.Values[i] == draft.Values[j] && Related(i, j));
 
     /// <summary>
+    /// After digit n is placed in the selected cell, removes that pencil mark from every peer.
+    /// Each cleared peer is pushed as a linked undo entry, so one undo brings the marks back.
+    /// </summary>
+    void ClearPeerNotes(int n)
+    {
+        if (n == 0) return;
+        for (var index = 0; index < 81; index++)
+        {
+            if (index == selected || !Related(index, selected) || (draft.Notes[index] & (1 << n)) == 0) continue;
+            draft.Undo.Push((index, draft.Values[index], draft.Notes[index], true));
+            draft.Notes[index] &= ~(1 << n);
+        }
+    }
+
+    /// <summary>
     /// Repaints all 81 cells from the draft. It also counts conflicts and blanks for the status
     /// text and updates the tool buttons.
     /// </summary>
@@ -397,24 +413,32 @@
     void Undo()
     {
         // Restores the popped cell's previous value and notes together and moves the selection
-        // back to that cell.
+        // back to that cell. Linked entries (peer notes cleared by a placed digit) keep popping
+        // until the entry of the edit itself is restored.
         if (state?.Phase != "playing" || sending || !draft.Undo.TryPop(out var old)) return;
-        selected = old.Square; draft.Values[selected] = old.Before; draft.Notes[selected] = old.Notes;
+        while (true)
+        {
+            draft.Values[old.Square] = old.Before; draft.Notes[old.Square] = old.Notes;
+            if (!old.Linked || !draft.Undo.TryPop(out var below)) break;
+            old = below;
+        }
+        selected = old.Square;
         PaintBoard();
     }
 
     /// <summary>
     /// Writes digit n into the selected cell, or clears it when n is 0. Givens are rejected. Every
-    /// accepted call pushes an undo entry first, even if nothing changes.
+    /// accepted call pushes an undo entry first, even if nothing changes. Placing a digit also
+    /// clears that digit from the notes of every peer.
     /// </summary>
     void Input(int n)
     {
         if (sending || state?.Phase != "playing" || selected < 0 || state.Puzzle[selected] != 0) return;
-        draft.Undo.Push((selected, draft.Values[selected], draft.Notes[selected]));
+        draft.Undo.Push((selected, draft.Values[selected], draft.Notes[selected], false));
         // In notes mode a digit toggles its bit and clears any value in the cell. Erasing always
         // falls to the else branch, which clears both the value and the notes.
         if (notes && n != 0) { draft.Values[selected] = 0; draft.Notes[selected] ^= 1 << n; }
-        else { draft.Values[selected] = n; draft.Notes[selected] = 0; }
+        else { draft.Values[selected] = n; draft.Notes[selected] = 0; ClearPeerNotes(n); }
         PaintBoard();
         // A full grid with no repeats submits automatically. The task is not awaited, and its own
         // flags guard against repeats.
